The app tests check that Initialize creates an empty ProjectNotes entry for a project without notes. They also check that it keeps an existing entry. Two situations a real project meets are never exercised. The first is Initialize running a second time on a project it has already prepared. The second is a project that already holds data from another add-in but no notes yet. A regression in either could duplicate the notes entry or overwrite foreign add-in data and still pass the suite. Please add coverage for both. While there, make setting up an initialization context less repetitive.

The first test builds a DcaAppMain, creates an empty Project and calls Initialize with a Context that carries the app's Configuration, UserConfiguration and the project. It then reads empty.AddinData["ProjectNotes"].Data and expects an empty byte array. The comment says the stub indexer throws when the id is absent, so that read also proves the entry exists. Next it builds a second project that already holds ProjectNotes with the single byte 65, initializes it, and uses Single() to prove no second entry appeared and the byte was kept.

Two cases fall through those checks. Each project is initialized exactly once. Nothing shows that a second Initialize on the same project, which has not happened to an empty project, leaves one entry behind. That is the shape of a project that is reopened, or of an add-in initialized twice. The "leave an existing one untouched" check only covers a project whose notes arrived from outside. The other gap is that every project in the test holds either nothing or only ProjectNotes. If Initialize judged "has notes" by "has any add-in data", or replaced the whole collection, the current asserts would not notice.

For the repeat case I extend the first test. After the first Initialize on empty, I call Initialize again and assert that AddinData.Single().Data is still an empty byte array. Under the present lines a single call leaves one entry with empty data. The new assert says a second call leaves that same state: exactly one entry, still empty. If the second call added another ProjectNotes entry, Single() would throw. If it wrote something into the data, the equality would fail.

For the foreign data case I add a separate fact rather than fold it into the first one. The first test already mixes document checks with two projects, and this case is about a different starting state. The new test adds an "OtherAddIn" entry with bytes 1 and 2 to a fresh Project and initializes it. It then asserts three things. AddinData.Count() is 2. The ProjectNotes entry exists with empty data. The OtherAddIn entry still holds 1 and 2. Count() comes from System.Linq, which the file already imports, and Single() on AddinData shows the collection is enumerable. The indexer reads mirror what the first test already does, so they rely on nothing new about the stub.

Every call builds the same Context from the app's two documents plus a project. The test would now repeat that object initializer four times, so I add a small static helper next to the nested Context class. It takes the app and a project and returns the filled Context. The existing calls switch to it too, because leaving two styles side by side in one test would be odd. The helper only copies app.Configuration and app.UserConfiguration, which is exactly what the inline initializers passed, so the existing cases keep the same inputs. I keep Context itself unchanged. Tests might still want a context with different documents, and the helper does not stop that.

The helper does not touch the static current device or GlobalDataModel state. Initialize is only exercised with the app's own documents, so the new test does not need to reset any static state first. It builds its own DcaAppMain and its own Project, so it cannot pick up entries left by other tests. That matters because the file notes that static state persists across tests.

The file's header comment lists what the app tests check, and it would now understate them. I extend its Initialize sentence. It should say that the entry is added only once when Initialize runs again and that another add-in's data is kept beside it. I re-wrap the lines to keep the existing width.

The existing assertions all stay as they are. The empty-project read of ProjectNotes, the Single() check on withNotes with byte 65, the document root and AppTitle checks, and the device, scene, voltage and firmware tests are untouched. The new checks pin down three things. Initialize is idempotent on a project it has prepared. Its "no notes yet" test looks for ProjectNotes specifically. It adds to the project's add-in data rather than replacing it.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-in entry class DcaAppMain and several reply handlers. The app tests check that the
  * configuration documents use the app id as root. They check that Initialize gives a project
- * without notes an empty ProjectNotes entry and leaves an existing one untouched. They also check
+ * without notes an empty ProjectNotes entry, adds it only once when called again, keeps another
+ * add-in's data beside it, and leaves an existing one untouched. They also check
  * that comments are cleared and the current device recorded on a download, but not when the device
  * editor is entered. The reply tests feed raw gateway frames and capture what the static delegates
  * pass on. Static state such as the current device, GlobalDataModel fields and delegates is set
@@ -36,6 +37,14 @@
             public Project Project { get; set; }
         }
 
+        /// <summary>
+        /// Builds a context from the app's own documents and the given project.
+        /// </summary>
+        private static Context ContextFor(DcaAppMain app, Project project)
+        {
+            return new Context { Configuration = app.Configuration, UserConfiguration = app.UserConfiguration, Project = project };
+        }
+
         [Fact]
         public void LoadingTheAppGivesDocumentsWithTheAppIdRootAndOneProjectNotesEntry()
         {
@@ -44,14 +53,18 @@
             Assert.Equal("Dali Gateway App", app.UserConfiguration.SelectSingleNode("//M0085-A0218/AppTitle").InnerText);
 
             var empty = new Project();
-            app.Initialize(new Context { Configuration = app.Configuration, UserConfiguration = app.UserConfiguration, Project = empty });
+            app.Initialize(ContextFor(app, empty));
             // The indexer of the stub collection throws when the id is absent, so this also proves
             // the entry was created.
             Assert.Equal(new byte[0], empty.AddinData["ProjectNotes"].Data);
 
+            // A second Initialize on the same project adds no second entry and keeps the data empty.
+            app.Initialize(ContextFor(app, empty));
+            Assert.Equal(new byte[0], empty.AddinData.Single().Data);
+
             var withNotes = new Project();
             withNotes.AddinData.Add("ProjectNotes", new byte[] { 65 });
-            app.Initialize(new Context { Configuration = app.Configuration, UserConfiguration = app.UserConfiguration, Project = withNotes });
+            app.Initialize(ContextFor(app, withNotes));
             // Single proves no second entry was added, and the data byte 65 is kept.
             Assert.Equal(new byte[] { 65 }, withNotes.AddinData.Single().Data);
         }
@@ -144,5 +157,21 @@
         {
             Assert.Equal(expected, ReceiveUpgradeManage.ReceiveUpdateFirmwareAck(reply));
         }
+
+        [Fact]
+        public void InitializeAddsProjectNotesBesideAnotherAddInsData()
+        {
+            var app = new DcaAppMain();
+            var project = new Project();
+            project.AddinData.Add("OtherAddIn", new byte[] { 1, 2 });
+
+            app.Initialize(ContextFor(app, project));
+
+            // Data of another add-in is not notes, so the entry is still created, and the other
+            // add-in's bytes are kept as they were.
+            Assert.Equal(2, project.AddinData.Count());
+            Assert.Equal(new byte[0], project.AddinData["ProjectNotes"].Data);
+            Assert.Equal(new byte[] { 1, 2 }, project.AddinData["OtherAddIn"].Data);
+        }
     }
 }
